The dispatcher reads the four-byte command ID at the start of every packet through an unsafe block that pins the array and casts a byte pointer to an integer pointer. This is done twice, in DeserializeCommand and in the byte-array ExecuteCommand, each time next to its own length check. It is hard to read, easy to get subtly wrong, and ties this core path to unsafe code. I want one safe, readable way of taking the ID from a packet. Results must not change: same byte order, same null for short packets, same handler chosen.

Both packet entry points in ComDsp begin the same way. They declare an Int32 id, return null if data.Length is less than sizeof(Int32), and then run `unsafe { fixed(byte* d = &data[0]) id = *((Int32*)d); }`. That pins the array, takes the address of its first byte, treats it as an Int32 pointer and dereferences it. The comment above the first copy says the ID is read in the machine's byte order, and a raw pointer dereference does exactly that. The second copy in ExecuteCommand(byte[] data, ...) has no comment at all.

The logic is not wrong, but the idiom is. Reading four bytes into an integer is one of the most common things a .NET program does, and the standard library has BitConverter.ToInt32 for it. A pointer cast here makes the reader stop and check several things: that the length guard really comes before `&data[0]`, which would otherwise throw on an empty array; that the alignment is acceptable; and that nothing writes through the pointer. It also forces the method to carry an unsafe block in the one class every server and client passes packets through. The check and the read are also copied in two places, so a future change to one, such as a different header layout, could easily miss the other.

I want one small private static helper that does the guard and the read together. It takes the packet and hands back the ID through an out parameter, and returns false when the packet is too short to hold an ID. Each caller then becomes a single readable line: if the ID cannot be read, return null. Inside, the helper uses BitConverter.ToInt32(data, 0). BitConverter follows the machine's endianness, which BitConverter.IsLittleEndian reports. So the value is bit for bit what the pointer dereference produced, and the comment about machine byte order stays true. I move that comment onto the helper, where it now describes the only place the read happens.

I am keeping the out-parameter, bool-returning shape, not returning a nullable int. The out shape matches TryGetValue, which the same methods already use on ComList, so the two steps read alike. A nullable would add a .Value unwrap at each call site. I could also switch to reading the bytes with shifts in an explicit little-endian order. That would quietly change the wire interpretation on a big-endian machine, and the task is to keep behaviour identical, so I stay with the machine order that BitConverter gives.

The length guard moves into the helper unchanged in meaning. The packet is rejected when data.Length is less than sizeof(Int32), so a four-byte packet is still accepted. Because the guard runs first, BitConverter.ToInt32 never sees an array shorter than four bytes and never throws its own ArgumentException. A null array still fails on data.Length with a NullReferenceException, just as it does today at the same check, so callers see no difference there either.

Take a packet whose first bytes are 0x01, 0x00, 0x00, 0x00 followed by a payload, on a little-endian machine. Today the pointer read yields id 1. The lookup in ComList then finds whatever handler registered CommandID 1, and either Deserialize runs under listLocker or Deserialize and ExecuteCommand run after the lookup. With the helper, BitConverter.ToInt32 on the same array at offset 0 also yields 1, and the same path follows. Now take a three-byte packet, 0x01, 0x00, 0x00. Today the guard returns null before the unsafe block. With the helper it returns false and the caller returns null. DeserializeCommand and ExecuteCommand give null in both cases, exactly as now.

Nothing around the read changes. DeserializeCommand still calls Deserialize while holding listLocker. The byte-array ExecuteCommand still does only the lookup under the lock, then sets Client and Sequence on the deserialized command and executes it. The header comment, which says a raw packet begins with a four-byte ID and that short packets yield null, stays accurate. Callers depend on this. The TCP client passes data, comNum and itself into ExecuteCommand. The chat code casts the result of DeserializeCommand to its concrete command type, and the UDP server passes it on to ExecuteCommand. Those paths only need the same ID and the same null behaviour, and they get both.

The helper is private, so no public name on ComDsp changes, and nothing outside the class can come to rely on it. BitConverter lives in System, which the file already imports, so no new using directive is needed. After this, ComDsp itself has no unsafe block. Whether the project's unsafe-code setting can then be turned off still has to be checked against the rest of the assembly. Probably other code relies on it, so I leave the project settings alone.

A test should pin down the equivalence. Register a command whose CommandID is a value with all four bytes distinct, such as 0x04030201. Build a packet by serializing it, and assert that DeserializeCommand returns an instance of that command type. A second case should give DeserializeCommand arrays of length 0, 1, 2 and 3 and expect null each time, with no exception. A third should confirm that an exactly four-byte packet reaches the handler's Deserialize. The existing network tests already round-trip a note command through DeserializeCommand, so they cover the ordinary path once this is done.

One more point. The distinct-byte ID in that test also proves the read is not accidentally reversed. Any byte-order mistake in the helper would turn 0x04030201 into 0x01020304, the lookup would miss, and the test would get null where it expects the command. That guards the one property the replacement must keep.

@@ -44,13 +44,24 @@
 			}
 		}
 		
+		// Чтение идентификатора команды из начала пакета
+		// Reads the ID from the first four bytes in the machine's byte order.
+		private static bool TryReadCommandID(byte[] data, out Int32 id)
+		{
+			if (data.Length < sizeof(Int32))
+			{
+				id = 0;
+				return false;
+			}
+			id = BitConverter.ToInt32(data, 0);
+			return true;
+		}
+
 		// Разбор комманд
 		public static ITPCommand DeserializeCommand(byte[] data)
 		{
 			Int32 id;
-			if (data.Length < sizeof(Int32)) return null;
-			// Reads the ID from the first four bytes in the machine's byte order.
-			unsafe { fixed(byte* d = &data[0]) id = *((Int32*)d); }
+			if (!TryReadCommandID(data, out id)) return null;
 			ITPCommand com;
 			lock(listLocker)
 			{
@@ -79,8 +90,7 @@
 		public static ITPCommand ExecuteCommand(byte[] data, Int32 comNum = 0, ITPConnection cl = null)
 		{
 			Int32 id;
-			if (data.Length < sizeof(Int32)) return null;
-			unsafe { fixed(byte* d = &data[0]) id = *((Int32*)d); }
+			if (!TryReadCommandID(data, out id)) return null;
 			ITPCommand com;
 			lock (listLocker) ComList.TryGetValue(id, out com);
 			if (com != null)
